The straight-line geometry for tank traces in this layer is spelled out by hand in every place that needs it. The same line equation appears four times, the corner shared by the two interference segments is calculated twice, and the left and right border points repeat one conversion. The default result arrays are also set up away from the code that decides whether they are used. A correction could easily miss one copy. Please give each calculation a single home and make each case own its result, with exactly the same points and array sizes for callers.

The line equation, Slope times a position plus OffsetM, is written out four times today. GetLinePointsOfATrace uses it for MinPosM and again for MaxPosM, and GetLinePointsOfAnInterference uses it twice with StOffsetM. Nothing ties those four expressions together. If the meaning of Slope or OffsetM ever shifts, somebody has to find every copy, and a missed one gives a segment that is slightly wrong without failing in any obvious way.

The interference case has a second kind of repetition. The end of the first segment and the start of the second are the same point, yet each branch builds it for itself by reassigning the shared locals x and y. Only a comment says they have to match. I want that to follow from the code, so that the two segments cannot drift apart at the corner where they meet.

The third awkward spot is who owns the result arrays. The dispatching code allocates two-element arrays before it looks at Description.Kind, then hands them on by ref. A normal trace with entries throws them away and allocates one-element arrays, while a normal trace without entries silently keeps them. To learn what an empty trace returns, I have to read two methods and a comment that connects them.

So I let each of the two methods create its own arrays and turn their parameters from ref into out. Both methods are private and static, so no code outside the class can depend on that signature. With out, the compiler also insists that every path assigns a result, which is exactly the guarantee that is only described in prose at the moment.

The empty normal trace needs care. Returning null or a zero-length array for it would be tidier, but it would change what callers receive: today they get two arrays of length two holding default points. I keep that result and write it as an explicit else branch. Whether an empty trace ought to draw anything is a separate question, and a simplification should not answer it in passing.

For the equation I add EvaluateTraceLine, which takes a trace and a position and returns a plain float. I considered a helper that returns a finished PointF, since that would shorten the normal trace further. It does not fit the interference, because the two cases put the values on different axes. In a normal trace the position is Y and the computed value is X. At the interference corner StOffsetM is X and the computed value is Y.

That difference is easy to trip over, because the present comment speaks of evaluating the line at y = StOffsetM while the code stores StOffsetM in x. I do not try to reconcile the two axes. The code is what callers get, so the coordinates stay as they are, and the comment on the corner helper says plainly which value lands on which axis.

The corner gets its own small method, GetInterferenceCorner, called from both branches. A local variable computed once ahead of the two conditions would look simpler still. However, it would read StOffsetM even when neither entry count exceeds 4, which the present code never does. The surrounding try exists for bad data, so I prefer not to widen what gets touched: a getter that fails there would turn two default arrays into null.

The try and its catch keep their role. The arrays are allocated before the try, just as they are allocated before the call today, and the catch still sets both to null if anything inside fails. The thresholds are untouched as well: a segment is filled only when its count is greater than 4, so a count of exactly 4 leaves that slot at its default point.

The border points follow the same pattern of repetition, but with a different formula. There the echo range bound goes through EchoPosWorldToCurve, is multiplied by Slope, has Offset rather than OffsetM added, and comes back through EchoPosCurveToWorld. I therefore do not route it through EvaluateTraceLine, since mixing up the two offsets would be a real bug. GetEchoBorderPoint holds that conversion once and is called with Lower and then Upper. It is an instance method because it needs ScaleManager.

A normal trace shows that the numbers hold. Take Slope 0.5, OffsetM 2, MinPosM 4, MaxPosM 10 and an EntryCount of 6. The present code computes x = 0.5 * 4 + 2 = 4 and then 0.5 * 10 + 2 = 7, giving one segment from (4, 4) to (7, 10). The new code evaluates the same expression for both positions and returns the same single segment. With an EntryCount of 0, both versions return two arrays of two empty points.

For an interference, take Slope 0.5, OffsetM 2, StOffsetM 6, MinPosM 1 and MaxPosM 9, with both counts at 5. The corner is (6, 5), because 0.5 * 6 + 2 = 5. Before and after, the first segment runs from (2, 1) to (6, 5) and the second from (6, 5) to (6, 9). If StEntryCount drops to 4, the second slot stays at its default points in both versions while the first is still filled.

Tests should pin down those values along with the array lengths: one for a normal trace with entries, two for an empty one, two for an interference. A check at counts of 4 and 5 guards the threshold, and a check that endPoints[0] equals startPoints[1] guards the corner. The interference example is deliberately asymmetric, so swapped axes would show up at once. For the borders, a trace whose Offset and OffsetM differ would catch the wrong offset being used.

One small difference remains inside the class: MinPosM and MaxPosM are each read twice for a normal trace instead of once. They are probably simple properties on the model, so this should have no effect, though it is worth a quick look at TankTraceModel. Apart from that I expect nothing a caller could notice, as the arithmetic and the conditions keep their present form.

@@ -129,16 +129,11 @@
         TankTraceModel trace = tankTraces[indexTankTrace] as TankTraceModel;
         if (trace != null)
         {
-          // Two-element arrays are the default for interferences; a normal trace replaces them
-          // with one-element arrays, or leaves them as they are when it has no entries.
-          startPoints = new PointF[2];
-          endPoints = new PointF[2];
-
           // isInterference?
           if (trace.Description.Kind == TargetKind.Interference)
-            GetLinePointsOfAnInterference(ref startPoints, ref endPoints, trace);
+            GetLinePointsOfAnInterference(out startPoints, out endPoints, trace);
           else
-            GetLinePointsOfATrace(ref startPoints, ref endPoints, trace);
+            GetLinePointsOfATrace(out startPoints, out endPoints, trace);
         }
       }
     }
@@ -149,25 +144,38 @@
     /// <param name="startPoints">To return the start points of the trace lines.</param>
     /// <param name="endPoints">To return the end points of the trace lines.</param>
     /// <param name="tankTrace">The tank trace.</param>
-    private static void GetLinePointsOfATrace(ref PointF[] startPoints, ref PointF[] endPoints, TankTraceModel tankTrace)
-    {
-      // With no entries the two-element arrays from the caller stay in place, holding empty
-      // points.
+    private static void GetLinePointsOfATrace(out PointF[] startPoints, out PointF[] endPoints, TankTraceModel tankTrace)
+    {
       if (tankTrace.EntryCount > 0) // is the tank trace valid?
       {
-        startPoints = new PointF[1];
-        endPoints = new PointF[1];
-
-        float yValue = tankTrace.MinPosM;
-        // The line is stored as x as a function of y: x = Slope * y + OffsetM. For example, Slope
-        // 0.5, OffsetM 2 and y 4 give x = 4.
-        float xValue = tankTrace.Slope * yValue + tankTrace.OffsetM;
-        startPoints[0] = new PointF( xValue, yValue );
-
-        yValue = tankTrace.MaxPosM;
-        xValue = tankTrace.Slope * yValue + tankTrace.OffsetM;
-        endPoints[0] = new PointF( xValue, yValue );
-      }
+        // The line is stored as x as a function of y.
+        startPoints = new PointF[] { new PointF( EvaluateTraceLine(tankTrace, tankTrace.MinPosM), tankTrace.MinPosM ) };
+        endPoints = new PointF[] { new PointF( EvaluateTraceLine(tankTrace, tankTrace.MaxPosM), tankTrace.MaxPosM ) };
+      }
+      else
+      {
+        // A trace without entries yields two-element arrays holding empty points.
+        startPoints = new PointF[2];
+        endPoints = new PointF[2];
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the line of a tank trace at the given position.
+    /// </summary>
+    private static float EvaluateTraceLine(TankTraceModel tankTrace, float position)
+    {
+      // For example, Slope 0.5, OffsetM 2 and position 4 give 4.
+      return tankTrace.Slope * position + tankTrace.OffsetM;
+    }
+
+    /// <summary>
+    /// Gets the corner where the two segments of an interference meet.
+    /// </summary>
+    private static PointF GetInterferenceCorner(TankTraceModel tankTrace)
+    {
+      // Unlike in a normal trace, the position is x here and the value of the line is y.
+      return new PointF (tankTrace.StOffsetM, EvaluateTraceLine(tankTrace, tankTrace.StOffsetM));
     }
 
     /// <summary>
@@ -176,35 +184,28 @@
     /// <param name="startPoints">To return the start points of the two interference lines.</param>
     /// <param name="endPoints">To return the end points of the two interference lines.</param>
     /// <param name="tankTrace">The tank trace.</param>
-    private static void GetLinePointsOfAnInterference(ref PointF[] startPoints, ref PointF[] endPoints, TankTraceModel tankTrace)
-    {
+    private static void GetLinePointsOfAnInterference(out PointF[] startPoints, out PointF[] endPoints, TankTraceModel tankTrace)
+    {
+      // one slot per segment
+      startPoints = new PointF[2];
+      endPoints = new PointF[2];
+
       // look for bad and buggy data...
       try {
         // the 1st interference is the vertical line (actually this is a very very steep line -> slope dx/dy~0.0001...)
-        float x, y;
         // Each segment is filled in only when its entry count exceeds 4; otherwise that array slot
         // keeps its default point.
         if (tankTrace.EntryCount > 4)
         {
-          x = tankTrace.OffsetM;
-          y = tankTrace.MinPosM;
-          startPoints[0] = new PointF (x, y);
-          x = tankTrace.StOffsetM;
-          // The corner where the two segments meet is the first line evaluated at y = StOffsetM;
-          // the second segment starts at the same point.
-          y = tankTrace.Slope * tankTrace.StOffsetM + tankTrace.OffsetM;
-          endPoints[0] = new PointF (x, y);
+          startPoints[0] = new PointF (tankTrace.OffsetM, tankTrace.MinPosM);
+          endPoints[0] = GetInterferenceCorner(tankTrace);
         }
 
         // the 2nd interference is the horizontal line
         if (tankTrace.StEntryCount > 4)
         {
-          x = tankTrace.StOffsetM;
-          y = tankTrace.Slope * tankTrace.StOffsetM + tankTrace.OffsetM;
-          startPoints[1] = new PointF (x, y);
-          x = tankTrace.StOffsetM;
-          y = tankTrace.MaxPosM;
-          endPoints[1] = new PointF (x, y);
+          startPoints[1] = GetInterferenceCorner(tankTrace);
+          endPoints[1] = new PointF (tankTrace.StOffsetM, tankTrace.MaxPosM);
         }
       } catch { startPoints = null; endPoints = null; }
     }
@@ -222,15 +223,20 @@
     {
       // determine the biggest possible distance from the largest trace line
       PelnoLor.BaseLib.GBO.DiagramBase.Scales.ScaleRange echoRange = ScaleManager.EchoRange;
-      // The lower echo range bound is taken into curve units, run through the trace line, and the
+      leftBorder = GetEchoBorderPoint(tankTrace, echoRange.Lower);
+      rightBorder = GetEchoBorderPoint(tankTrace, echoRange.Upper);
+    }
+
+    /// <summary>
+    /// Gets the point of a tank trace at one bound of the echo range, in world units.
+    /// </summary>
+    private PointF GetEchoBorderPoint(TankTraceModel tankTrace, float echoBound)
+    {
+      // The echo range bound is taken into curve units, run through the trace line, and the
       // result is converted back to world units, so Y is in world units while Slope and Offset are
       // applied in curve units.
-      float echo = ScaleManager.EchoPosWorldToCurve(echoRange.Lower) * tankTrace.Slope + tankTrace.Offset;
-      leftBorder = new PointF {X = echoRange.Lower, Y = ScaleManager.EchoPosCurveToWorld(echo)};
-
-
-      echo = ScaleManager.EchoPosWorldToCurve(echoRange.Upper) * tankTrace.Slope + tankTrace.Offset;
-      rightBorder = new PointF {X = echoRange.Upper, Y = ScaleManager.EchoPosCurveToWorld(echo)};
+      float echo = ScaleManager.EchoPosWorldToCurve(echoBound) * tankTrace.Slope + tankTrace.Offset;
+      return new PointF {X = echoBound, Y = ScaleManager.EchoPosCurveToWorld(echo)};
     }
     #endregion
   }
